The culling band in ScrollViewFeedBackComponent is sized once, in Init, from the clip size and DefaultOffset. Enlarging the clip area afterwards can hide items that are inside it, and changing the offset needs another Init, which also overwrites the stored first clip range and position.

Let a caller change the offset on a view already in use, with items shown or hidden for the new band at once and the stored first values untouched. The chosen offset should also hold for later Inits and be accepted before the first. The band should follow clip size changes too. Views that use neither keep today's band.

The band is described by two half-extents, _groundX and _groundY. At the moment they are plain float fields, and Init fills them from _cilpRange.z and _cilpRange.w times 0.5 times _offsetRate. The comment above that calculation says outright that it is not repeated when the clip size changes, and the comment on DefaultOffset says a later change needs another Init. So the band is a snapshot, while the centre it is applied to, _cilpRange.x and _cilpRange.y, is read fresh in the comparisons, as the start of IsInPos shows.

That mix is the root of the trouble. Take a clip width of 400, a centre x of 0 and an offset of 1.5: _groundX is 300. If the clip is then widened to 800, the visible half is 400, yet _groundX is still 300. An item at x 350 is inside the clip area, but the test _cilpRange.x + _groundX < pos.x is 300 < 350, so it counts as outside. With the half-extent taken from the current width, _groundX is 600 and the same item counts as inside.

The second gap is the offset itself. Assigning 2 to DefaultOffset on a running view with a width of 400 does nothing visible, since _groundX stays at 300 and x 350 is still out. The only present way to make it count is another Init, and Init also sets _firstCilpRange and _firstPosition from the current values. On a view that is already scrolled, that replaces the recorded opening state with wherever the player happens to be. Those two fields probably serve to put the view back to its start, so this is a poor price for a wider band.

For the size I turn _groundX and _groundY into private read-only properties computed from _cilpRange and _offsetRate. The alternative is to keep the fields and recompute them in a helper, but then every place that assigns _cilpRange has to remember to call it, and one forgotten call brings the stale band back. With properties there is no second copy to go out of date. The names stay as they are, so the comparisons that read them need no change, and the two assignments in Init simply go away.

The cost is a couple of multiplications per read instead of a field load. The header says Update calls UpdatePos only when the clip range or the item count changes, so the reads are not a constant per-frame load, and next to a SetActive call per child the arithmetic is negligible. I do not think it justifies a cache that has to be invalidated.

For the offset I add a public SetOffsetRate. Making the properties read DefaultOffset directly is tempting, because then assigning the public field would be enough, but nothing would re-evaluate the items until the next scroll or count change, and code that sets the field today would silently start to behave differently. A method can apply the new band straight away by calling UpdatePos, and a bare assignment to DefaultOffset keeps waiting for Init as it does now.

SetOffsetRate writes the value to DefaultOffset as well as to _offsetRate. Init takes its rate from DefaultOffset, so without that a page that initialises its view again would quietly fall back to the old scale. It also makes the call useful before the first Init: _attachAttributeTr is still null then, so the method stores the value and returns without walking any items, and Init picks the rate up. If the rate is already in use, it returns early, since the band has not moved.

I do not clamp the argument. DefaultOffset is an open public float today, and a value below 1 is a legitimate if aggressive choice: it hides items whose position is still inside the clip area. I say so in the method's comment so nobody is surprised by it.

The existing callers should notice nothing unless their clip size changes. HeroPage and StockItemPage call Init, SetSearchRange and UpdatePos, and BlacksmithItemListView also calls ReflashFirstClipRange; none of those signatures move. At an unchanged clip size and offset the properties give the same product as the old assignments, 300 in the example. What I still have to check is that Update stores the live range in _cilpRange before it calls UpdatePos, because the new size only reaches the band through that field. The header comment, the one on DefaultOffset and the one on the half-extents all need rewording, since each describes a band fixed at Init.

A test should pin down IsInPos at x 350 with width 400, centre 0 and offset 1.5, which is false, and then true after SetOffsetRate(2), where the half-extent is 400. It should check that a child at that position inside the search range becomes active without waiting for a scroll, and that the stored first range and position are untouched by the call. Two more cases matter: the width growing to 800 at offset 1.5, and SetOffsetRate called before Init, which must not throw and must decide the band once Init has run.

@@ -1,6 +1,7 @@
 /*
  * Hides scroll-view items that are far from the visible area. Init stores the panel's clip range
- * and position and fixes a culling band around the clip centre. Update compares the live clip
+ * and position. The culling band around the clip centre follows the stored clip size and the
+ * offset rate, which SetOffsetRate can change without another Init. Update compares the live clip
  * range and the item count with the stored values each frame and calls UpdatePos when either
  * changes. Init must run before the first Update, because Update reads the scroll view and item
  * parent that Init stores.
@@ -9,8 +10,9 @@
 
 public class ScrollViewFeedBackComponent : MonoBehaviour {
 	/// <summary>
-	/// Scales the half clip size to get the culling band; it is read only in Init, so a later
-	/// change needs another Init.
+	/// Scales the half clip size to get the culling band; it is read only in Init, so a value
+	/// assigned here later waits for the next Init. Call SetOffsetRate to change the band of a
+	/// scroll view that is already in use.
 	/// </summary>
 	public float DefaultOffset = 1.5f;
 	
@@ -26,11 +28,22 @@
 	private Transform _attachAttributeTr = null;
 	
 	/// <summary>
-	/// Half-extents of the band around the clip centre; for example, with a clip width (z) of 400
-	/// and DefaultOffset 1.5, _groundX = 400 * 0.5 * 1.5 = 300.
-	/// </summary>
-	private float _groundX = 0;
-	private float _groundY = 0;
+	/// Half-extents of the band around the clip centre. They are worked out on every read, so they
+	/// follow a change of the stored clip size or of the offset rate; for example, with a clip
+	/// width (z) of 400 and an offset rate of 1.5, _groundX = 400 * 0.5 * 1.5 = 300.
+	/// </summary>
+	private float _groundX
+	{
+		get { return _cilpRange.z * 0.5f * _offsetRate; }
+	}
+	private float _groundY
+	{
+		get { return _cilpRange.w * 0.5f * _offsetRate; }
+	}
+	
+	/// <summary>
+	/// The scale in use now; Init and SetOffsetRate set it.
+	/// </summary>
 	private float _offsetRate = 0;
 	
 	private UIScrollView _scrollView = null;
@@ -116,10 +129,7 @@
 		_firstCilpRange = _cilpRange;
 		_firstPosition = _oldPosition;
 		
-		// Computed once from the clip size at Init and not recomputed when the clip size changes
-		// later.
-		_groundX = _cilpRange.z * 0.5f * _offsetRate;
-		_groundY = _cilpRange.w * 0.5f * _offsetRate;
+		// _groundX and _groundY follow _cilpRange and _offsetRate, so the band is ready here.
 		
 		return;
 	}
@@ -160,6 +170,27 @@
 				childTr.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Changes the scale of the culling band without another Init, so the stored first clip range
+	/// and position stay as they are. Items are shown or hidden for the new band at once. A rate
+	/// below 1 also hides items whose position is still inside the clip area.
+	/// </summary>
+	public void SetOffsetRate(float offsetRate)
+	{
+		// Init takes its rate from DefaultOffset, so the new value has to hold there as well.
+		DefaultOffset = offsetRate;
+		
+		if(_offsetRate == offsetRate)
+			return;
+		
+		_offsetRate = offsetRate;
+		
+		// Before Init there are no items to go through; Init picks the rate up.
+		if(_attachAttributeTr == null)
+			return;
+		
+		UpdatePos();
+	}
 	public bool IsInPos(Vector3 pos)
 	{
 		if( _cilpRange.x - _groundX > pos.x
